The change-skill-target buff does its travel arithmetic in 32-bit ints, so it breaks when the two aim points are far apart. It squares the X and Z differences, adds them, and multiplies each difference by the distance already covered. With fixed-point coordinates, gaps of a few tens of thousands of units push these values past int.MaxValue. They wrap, the computed distance and offsets become garbage, and the aim point jumps or never arrives. The point should travel smoothly and arrive for any realistic distance, and short moves should behave as they do today.

OnUpdate rebuilds the aim point from scratch on every tick. It adds speed * delta to moveDistance and takes the X and Z differences between oldTargetPos and newTargetPos as ints. From those it gets a planar distance with IntMath.Sqrt(deltaX * deltaX + deltaZ * deltaZ). If moveDistance has reached that distance, it snaps to newTargetPos and marks the buff for removal. Otherwise it scales each difference by moveDistance / distance through IntMath.Divide and adds the offsets to the old point's X and Z.

Every intermediate value in that chain is an int. That holds for the squared differences, their sum, the running moveDistance, and the two products passed to IntMath.Divide. VInt3 positions are fixed-point integers, so a few tens of thousands of units is an ordinary gap between two aim points. The squares reach int.MaxValue, 2147483647, far sooner than a designer would expect.

Take a move from (0,_,0) to (40000,_,30000). The two squares are 1,600,000,000 and 900,000,000. Their sum, 2,500,000,000, wraps to -1,794,967,296 before the square root sees it, so distance is meaningless. The arrival test may fire at once, or it may never fire. Even if the distance survived, the interpolation would still fail. After 30000 units of travel, differX times moveDistance is 40000 * 30000 = 1,200,000,000, which still fits. At 60000 it would be 2,400,000,000, which wraps. The X and Z offsets then flip sign or jump, and input.transInfo gets a point that has nothing to do with the straight line between the two targets.

The fix is to do the geometry in 64 bits. Narrow back to int only where the value is guaranteed to fit, which is the final offsets added to the int coordinates of oldTargetPos. I make moveDistance a long and accumulate it with (long)speed * delta, so a large speed times a long frame cannot wrap either. The field is private, so no other code depends on its type. deltaX and deltaZ become longs computed from a widened subtraction. The distance is a long, and differX and differZ follow.

I considered keeping everything in int and dividing before multiplying, for example scaling by moveDistance / distance first. That throws away almost all precision in integer arithmetic, because the ratio is below one for the whole move and would round to zero until arrival. I also considered switching to float or double interpolation. This buff runs inside deterministic fixed-point battle logic, so bringing floating-point results into positions would be the wrong direction. Widening the integers keeps the same formula and the same kind of rounding. It only removes the wrap-around.

The existing integer helpers are called with int arguments here, and I do not want to rely on overloads this file has never used. So I add two small private static helpers. The first is an integer square root of a non-negative long, rounded down. It starts from Math.Sqrt on the value and then corrects the root by stepping down while root * root exceeds the value and up while (root + 1) squared still fits. This absorbs the off-by-one that double precision can produce near large perfect squares, and the result does not depend on floating-point rounding. A non-positive input returns 0, which matches the zero-distance case the arrival check already handles.

The second helper divides two longs and rounds to the nearest integer, with halves going away from zero. It assumes a positive divisor. The else branch only runs when moveDistance < distance, and moveDistance starts at 0 and grows by speed * delta. For the usual non-negative speed, distance is therefore at least 1 there, and the existing comment's promise that a zero distance never reaches the divisions still holds. I keep the X handling as it is, dividing the magnitude and then negating when differX < 0, so the code still reads the same way. With the symmetric rounding, the signed Z path gives matching results for mirrored moves. For short moves this probably matches what IntMath.Divide produced before. A floored root may also differ by at most one unit from the old distance on non-square inputs, which has no visible effect on an aim point.

The narrowing casts are safe. While the point is interpolating, moveDistance is below distance. So the magnitude of each product divided by distance is at most the magnitude of the corresponding difference. The offset therefore never exceeds the distance between the two targets on that axis, and that already fits the int coordinate space the targets live in. The products themselves are bounded by distance squared, which is at most deltaX² + deltaZ². That fits comfortably in a long for any coordinates a battle map can hold.

With the new arithmetic the earlier example behaves. deltaX is 40000 and deltaZ is 30000. The squared sum, 2,500,000,000, stays positive in 64 bits, and the root gives a distance of exactly 50000. After 20000 units of travel, X advances 40000 * 20000 / 50000 = 16000 and Z advances 30000 * 20000 / 50000 = 12000, a point on the straight line. Once moveDistance reaches 50000 the arrival branch snaps to newTargetPos and removes the buff. The small example in the existing comment, from (0,_,0) to (300,_,400), still gives a distance of 500 and offsets of 120 and 160 after moving 200, so that comment stays correct.

The arrival comparison, the snap to newTargetPos, the Y handling, the direction vector, transInfo and the rotation all stay exactly as they are. They only consume targetPos, which is still a VInt3 built from int components. The factory and config table still create the buff the same way, since nothing public changes. I update the doc comment on moveDistance to say why it is a long. I also add a short comment at the widened differences and at the divisions, so a later reader does not narrow them back.

A test should drive the buff with far-apart points such as (0,_,0) to (40000,_,30000) and a known speed. It should check that the intermediate positions lie on the line with the expected offsets and that the buff removes itself at exactly 50000 units of travel. A second case should repeat the 300/400 example to pin down that short moves are unchanged. A mirrored case with negative X and Z differences should confirm both axes move toward the new point with symmetric rounding. It is also worth a unit check that the square-root helper returns exact roots for large perfect squares like 2,500,000,000 and floors values just below them.

@@ -17,9 +17,10 @@
     {
         private int speed;
         /// <summary>
-        /// Distance covered so far. It grows by speed * delta on every update.
+        /// Distance covered so far. It grows by speed * delta on every update. It is kept as a
+        /// long so that a high speed over a long move cannot wrap around.
         /// </summary>
-        private int moveDistance;
+        private long moveDistance;
         private global::VInt3 oldTargetPos;
         private global::VInt3 newTargetPos;
 
@@ -42,11 +43,13 @@
         protected override void OnUpdate(int delta)
         {
             var input = (BTreeInput)ConfigUtils.GetParamObject(param, "input");
-            moveDistance += speed * delta;
-            int deltaX = newTargetPos.x - oldTargetPos.x;
-            int deltaZ = newTargetPos.z - oldTargetPos.z;
+            moveDistance += (long)speed * delta;
+            // The differences and their squares are taken in 64 bits: two points a few tens of
+            // thousands of units apart already square past int.MaxValue.
+            long deltaX = (long)newTargetPos.x - oldTargetPos.x;
+            long deltaZ = (long)newTargetPos.z - oldTargetPos.z;
             // Planar distance from integer square root. The y difference is ignored.
-            int distance = IntMath.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
+            long distance = SqrtLong(deltaX * deltaX + deltaZ * deltaZ);
             global::VInt3 targetPos;
             // Arrival check. It also covers a zero distance, which keeps the divisions below from
             // dividing by zero.
@@ -57,13 +60,15 @@
             }
             else
             {
-                int differX = deltaX;
-                int differZ = deltaZ;
+                long differX = deltaX;
+                long differZ = deltaZ;
                 // Linear interpolation: offset = delta * moved / distance. For example, from
                 // (0,_,0) to (300,_,400) the distance is 500, and after moving 200 the offsets are
                 // X 300*200/500 = 120 and Z 400*200/500 = 160.
-                int deltaMoveDistanceX = IntMath.Divide(Math.Abs(differX) * moveDistance, distance);
-                int deltaMoveDistanceZ = IntMath.Divide(differZ * moveDistance, distance);
+                // The products are formed in 64 bits. Because moveDistance < distance here, each
+                // quotient stays within its difference and fits back into an int.
+                int deltaMoveDistanceX = (int)DivideRound(Math.Abs(differX) * moveDistance, distance);
+                int deltaMoveDistanceZ = (int)DivideRound(differZ * moveDistance, distance);
                 // X is scaled by distance from its magnitude, with its sign following the direction. The
                 // original comment: if the difference is below 0, negate the increment.
                 if (differX < 0)
@@ -108,6 +113,38 @@
             bindEntity.ClearState(BattleDefine.EntityState.change_skill_target);
         }
 
+        /// <summary>
+        /// Integer square root of a 64-bit value, rounded down. Non-positive values give 0.
+        /// </summary>
+        private static long SqrtLong(long value)
+        {
+            if (value <= 0)
+            {
+                return 0;
+            }
+            long root = (long)Math.Sqrt(value);
+            // The double result can be off by one near large perfect squares; correct it.
+            while (root * root > value)
+            {
+                root--;
+            }
+            while ((root + 1) * (root + 1) <= value)
+            {
+                root++;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// 64-bit division rounded to the nearest integer, with halves rounded away from zero.
+        /// The denominator must be positive.
+        /// </summary>
+        private static long DivideRound(long numerator, long denominator)
+        {
+            long half = denominator / 2;
+            return numerator >= 0 ? (numerator + half) / denominator : (numerator - half) / denominator;
+        }
+
 
     }
 
